Several of these tests expect an IOException when the program turns something down, but a locked file or a bare exception with no reason would satisfy them just as well. Some also stop at the exception and never look at what the refused action leaves behind. Make the refusal checks for validation, saving, import, review, export, the duplicate check and subtitle export accept only a refusal that gives its own reason. Where a refusal must protect files or the task, check that too. Captions confirmed against a different sound should also be covered.

Most of the refusal tests in this class lean on the same assertion: the call throws IOException, exactly that type. That is the type the program uses for its own refusals, but the runtime uses it too. A file held open by another process, or a disk that fills up, produces a plain IOException as well. So a test that means "the program said no" can be satisfied by "the disk got in the way", and nobody notices that the rule under test has stopped working.

The tests also say nothing about the message. Someone using the short-drama window probably gets to see that text when an action is turned down, so a refusal without a reason is a defect in itself. Under the present assertions, throwing a bare new IOException() from Validate or SaveAsync is as good as throwing one that explains itself.

A concrete case shows the first gap. Suppose the stale save on Windows runs into a sharing violation before any conflict check is made. The exception is a plain IOException whose HResult is 0x80070020, and the present assertion accepts it. An IOException that code builds from a message has HResult 0x80131620. The new check compares against the HResult of a fresh IOException, so the sharing violation fails the test, and the failure text includes the whole exception.

On other platforms the runtime puts the system's raw error number in HResult for such failures, which is not the default value either, so the comparison does not depend on Windows. I take both the expected HResult and the default message from a newly made IOException rather than writing constants. The default message can be localised, and a literal English sentence would only be right on some machines.

I considered pinning the message texts instead. That would be stricter, but it would tie the tests to wording that may be changed freely, and I would be guessing at the sentences. Requiring a message that is neither blank nor the runtime's default catches a refusal that forgot its reason and leaves the wording alone. It does not prove that the reason is the right one, and I accept that limit.

The check has to serve synchronous and asynchronous calls, because Validate and ConfirmReview are called directly while saving, importing and exporting are awaited. Two thin wrappers keep the existing Assert.Throws and Assert.ThrowsAsync calls, so the exact-type requirement stays as strict as it is now, and both hand the exception to one shared method. Nothing that is refused today with a different type starts to pass.

The validation test has a further blind spot. Each of its three options objects differs from the defaults in the value under test, but nothing shows that the defaults are acceptable. If Validate turned down every object, including a fresh one, the contrast of 1.4, the blank sticker text and the missing sticker path would all still look correctly refused. Validating an untouched object first ties each refusal to the value that it sets. The defaults are probably valid, since tasks are worked on with them.

Saving is where the aftermath matters most. The stale session's save throws, and the comment says that the newer file is not overwritten, but the file is never read afterwards. An implementation that wrote first and complained second would pass. Reading the bytes after the second copy's save and comparing them after the refusal covers that, without relying on which fields are stored.

There is a second trap in the same place. If the refusal made the stale session take over the newer file's hash, the first attempt would throw and the next one would go through, so pressing save twice would lose the other window's work. The present test makes one attempt and passes under that behaviour. With two attempts, the second call would not throw and the test would fail, which is the outcome I want pinned down.

For export without a confirmed review, I also want proof that nothing is produced. A render that lands in the output directory before the review is checked would look to the user like an approved result. After the refusal I check that no file lies anywhere under that directory and that ExportHash still has the value it had before the call. The directory itself may exist, so I look only for files and treat a missing directory as empty.

The replaced-preview test benefits from the same follow-up. Today it ends once ConfirmReview has thrown and the fingerprint is blank. What that protects is the export, so I ask for one straight away and expect it to be refused with no file written. The fingerprint assertion stays and now runs after that export attempt, so it also shows that the attempt did not confirm anything by itself.

The import test already checks that no source is left behind by the audio-only file. What it does not show is that the task is still usable. Importing a proper episode into the same session and expecting it to be number 1 shows that the refused file has not used up a number or left the task half changed. For the duplicate check on an episode, the existing look at the folder is enough, so only the kind of refusal is tightened there.

The subtitle test refuses a draft that was never confirmed and then moves on to a properly confirmed one. The case between them, confirmed but stamped with another sound's fingerprint, is missing, although it is the one a user reaches by changing the voice after confirming. Setting Confirmed to true with a fingerprint of 64 letters f must be refused and must leave no file. I expect ExportSrtAsync to compare the stamp already, but that still has to be checked when the test runs. The lines that follow restamp the captions with the current fingerprint, so the rest of the test starts from the state it needs.

No program behaviour changes here, only what the tests insist on. If one of the sharper checks fails, the likely causes are a refusal without its own message or one that acts before it refuses, and either deserves a fix in the program rather than a looser test. The extra cost is one more generated episode and a few calls that should stop early.

@@ -63,16 +63,42 @@
         Assert.Throws<ArgumentException>(() => V4ShortDramaDedup.ApplyPreset(options, "maximum"));
     }
 
+    /// <summary>Expects the program itself to refuse a synchronous action, with a reason.</summary>
+    private static void Refused(Action action) => AssertOwnRefusal(Assert.Throws<IOException>(action));
+
+    /// <summary>Expects the program itself to refuse an asynchronous action, with a reason.</summary>
+    private static async Task RefusedAsync(Func<Task> action) => AssertOwnRefusal(await Assert.ThrowsAsync<IOException>(action));
+
+    /// <summary>
+    /// A file in use or a full disk is an IOException too, so the type alone does not show that the
+    /// program refused anything. The whole exception is printed when a check fails.
+    /// </summary>
+    private static void AssertOwnRefusal(IOException error)
+    {
+        // The runtime's own defaults are the reference, because the default message can be
+        // localised.
+        var plain = new IOException();
+        // Failures reported by the operating system carry its error code instead of the default.
+        Assert.True(error.HResult == plain.HResult, $"A file-system failure took the place of the refusal: {error}");
+        Assert.True(!string.IsNullOrWhiteSpace(error.Message) && error.Message != plain.Message, $"The refusal gives no reason: {error}");
+    }
+
+    /// <summary>Every file below a folder; a folder that was never created counts as empty.</summary>
+    private static string[] FilesUnder(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : [];
+
     [Fact]
     public void ValidationRefusesValuesOutsideTheDialogRanges()
     {
+        // The untouched defaults are accepted, so each refusal below comes from the values it sets.
+        V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions());
         // A contrast of 1.4 is outside the accepted range.
-        Assert.Throws<IOException>(() => V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions { Contrast = 1.4 }));
+        Refused(() => V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions { Contrast = 1.4 }));
         // With the sticker enabled, whitespace-only text counts as missing.
-        Assert.Throws<IOException>(() => V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions { StickerEnabled = true, StickerText = " " }));
+        Refused(() => V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions { StickerEnabled = true, StickerText = " " }));
         // A prepared sticker path is refused here; root was never created in this test, so the
         // file cannot exist.
-        Assert.Throws<IOException>(() => V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions { StickerPreparedPath = Path.Combine(root, "a.png") }));
+        Refused(() => V4ShortDramaDedup.Validate(new V4ShortDramaDedupOptions { StickerPreparedPath = Path.Combine(root, "a.png") }));
     }
 
     [Fact]
@@ -100,9 +126,15 @@
         // saved with.
         loaded.Notice = "另一窗口的修改";
         await loaded.SaveAsync();
+        byte[] newer = await File.ReadAllBytesAsync(session.FileName);
         // The stale session's save is refused with IOException instead of overwriting the newer
         // file.
-        await Assert.ThrowsAsync<IOException>(() => session.SaveAsync());
+        await RefusedAsync(() => session.SaveAsync());
+        // The refusal must not adopt the newer file's hash, or simply saving again would
+        // overwrite the other window's work.
+        await RefusedAsync(() => session.SaveAsync());
+        // Compared byte by byte, so a write that happened before the refusal shows up as well.
+        Assert.Equal(newer, await File.ReadAllBytesAsync(session.FileName));
     }
 
     /// <summary>An episode of 4 s whose picture changes at 2 s from testsrc2 to another test picture, with a tone throughout.</summary>
@@ -171,7 +203,11 @@
         Assert.Equal((480, 360, 1), (previewInfo.Width, previewInfo.Height, previewInfo.AudioTracks));
         Assert.InRange(previewInfo.Duration, 3.8, 4.2);
         // Export is refused until the review is confirmed.
-        await Assert.ThrowsAsync<IOException>(() => V4ShortDramaProduction.ExportAsync(session, _ => { }, CancellationToken.None));
+        string hashBefore = session.ExportHash;
+        await RefusedAsync(() => V4ShortDramaProduction.ExportAsync(session, _ => { }, CancellationToken.None));
+        // A refused export neither leaves a file that looks approved nor records one.
+        Assert.Empty(FilesUnder(session.OutputDirectory));
+        Assert.Equal(hashBefore, session.ExportHash);
         // Confirmation is saved before export so the stored task matches the reviewed state.
         V4ShortDramaProduction.ConfirmReview(session);
         await session.SaveAsync();
@@ -279,10 +315,16 @@
         VideoInfo tone = await TestMedia.ToneAsync(root, "对白.wav", 2);
         V4ShortDramaSession session = await V4ShortDramaProduction.CreateAsync(root);
 
-        await Assert.ThrowsAsync<IOException>(() => V4ShortDramaProduction.ImportAsync(session, [tone.Path], _ => { }, CancellationToken.None));
+        await RefusedAsync(() => V4ShortDramaProduction.ImportAsync(session, [tone.Path], _ => { }, CancellationToken.None));
 
         // The failed import leaves no partial source behind.
         Assert.Empty(session.Sources);
+
+        // The same task still takes a proper episode, and the refused file has not used up a
+        // number.
+        string episode = await EpisodeAsync("第1集.mp4", "smptebars", 440);
+        await V4ShortDramaProduction.ImportAsync(session, [episode], _ => { }, CancellationToken.None);
+        Assert.Equal(1, session.Sources.Single().Number);
     }
 
     [Fact]
@@ -323,7 +365,10 @@
         File.Copy(session.Sources.Single().Info.Path, preview, true);
 
         // ConfirmReview checks the preview file itself, not just that it exists.
-        Assert.Throws<IOException>(() => V4ShortDramaProduction.ConfirmReview(session));
+        Refused(() => V4ShortDramaProduction.ConfirmReview(session));
+        // The refused confirmation does not open the way to an export either.
+        await RefusedAsync(() => V4ShortDramaProduction.ExportAsync(session, _ => { }, CancellationToken.None));
+        Assert.Empty(FilesUnder(session.OutputDirectory));
         Assert.Equal("", session.ReviewFingerprint);
     }
 
@@ -335,7 +380,7 @@
         V4ShortDramaProduction.UseSelected(session);
 
         // The check refuses an episode file as its candidate before it creates the check folder.
-        await Assert.ThrowsAsync<IOException>(() => V4ShortDramaDedup.CheckAsync(session, session.Sources.Single().Info.Path, _ => { }, CancellationToken.None));
+        await RefusedAsync(() => V4ShortDramaDedup.CheckAsync(session, session.Sources.Single().Info.Path, _ => { }, CancellationToken.None));
         Assert.False(Directory.Exists(Path.Combine(session.Folder, "检测")));
     }
     [Fact]
@@ -432,7 +477,13 @@
         string srt = Path.Combine(root, "字幕.srt");
 
         // A draft that was never confirmed is neither applied nor written.
-        await Assert.ThrowsAsync<IOException>(() => V4Captions.ExportSrtAsync(session, srt, CancellationToken.None));
+        await RefusedAsync(() => V4Captions.ExportSrtAsync(session, srt, CancellationToken.None));
+        Assert.False(File.Exists(srt));
+
+        // Confirmed, but against another sound, as when the voice changes after the confirmation:
+        // the stamp no longer matches and nothing is written.
+        (session.Captions.Confirmed, session.Captions.SourceFingerprint) = (true, new string('f', 64));
+        await RefusedAsync(() => V4Captions.ExportSrtAsync(session, srt, CancellationToken.None));
         Assert.False(File.Exists(srt));
 
         // Confirmed as the captions dialog confirms them: stamped with the current sound.
